When a barometric condenser is placed on a diagram before it has ever been drawn, its product outlet and its inlet end up at the wrong offsets. The same happens if the points are positioned after a resize but before the next standard draw: they follow the old size. The positions should depend only on the element's current bounds, whatever has or has not been drawn, and should line up vertically with the side flanges at every size. The symbol itself must look the same as it does now, and the cooling fluid points must not move.

The cause sits in how the drawing fields get their values. DrawSymbol works out the shell corners, the shell height len, the drawn width w and the dome depths, and leaves them in instance fields. PositionConnectionPoints then takes len and y from those fields to place output1 and input1. Nothing in the positioning method makes sure that a draw has happened first, so the result depends on call order rather than on the element's size.

OnAddToDiagram makes that ordering problem concrete. It calls PositionConnectionPoints straight after the base call, and its own summary admits that len and y are still zero if the element has not been drawn. An element fresh from the constructor is in exactly that state, so the weakness is in the ordinary path of adding a unit, not in some rare one.

Take the default element, 1 m wide and 4 m high, before any draw. With len and y at zero, the outlet's horizontal offset is minus 0.15 m and its vertical offset is zero; the inlet gets plus 0.15 m and zero. Neither height relates to a flange. Once a standard draw has run, len is 2 m and y is about 0.153 m, and the same formulas give 0.05 m and about 0.406 m for the outlet, and minus 0.05 m and about 1.594 m for the inlet. The formulas are sound; only their inputs are late.

Resizing shows the same fault in a quieter form. Suppose the default element has been drawn and then grows to 2 m by 8 m, and the points are positioned before the next draw. The width read in the method is already 2 m, but len is still 2 m and y still about 0.153 m. The outlet lands at minus 0.1 m across and about 0.406 m down, a mixture of new and old sizes. With everything taken from the current rectangle it should be 0.1 m across and about 0.811 m down, and the inlet should be minus 0.1 m across and about 3.189 m down.

The fix I want is a single method, CalculateGeometry, that fills the fields from BoundingRectangle and touches no rendering engine. DrawSymbol calls it first, and PositionConnectionPoints calls it before it reads anything. The fields then hold values for the current rectangle on both paths, whichever one runs first.

I consider two smaller routes and drop both. Repeating the expressions for len and y inside PositionConnectionPoints would cure the symptom, but it would leave two copies of the dome calculation to keep in step, which is how flanges and points drift apart later. Calling PositionConnectionPoints at the end of each draw would correct the points eventually, but they would still be wrong between placement and the first draw, and painting would start to modify connection points as a side effect.

The order inside CalculateGeometry matters. The dome helpers read w, so w has to be set before y, y1 and x1, and xi needs both w and x1. Today xi is set just before DrawNozzle; setting it earlier is safe, because DrawSymbol reads it nowhere between the start of the method and that call. The local variables for the leg stay in DrawSymbol, since only the outline uses them, and so no new instance field is needed.

The proportions become private constants: the tenth of the width on each side, the dome radius at three quarters of the shell width, and the 20 and 10 degree angles. Both the geometry method and the outline need some of these, and a literal repeated in two methods would be a fresh chance for disagreement. I keep the angles as float, because the arcs take float expressions today and I do not want the overload or the precision to shift.

The present code spells out the dome depth twice in the sine form, for neck and leg, and once in a tangent form for the wall. They describe the same circle: the tangent form reduces to the radius times one minus the cosine of the wall angle, which is what the sine form gives when it is passed that angle. For w of 0.8 m both come to about 0.153 m. One helper for depth and one for inset therefore cover all the cases, with at most a rounding difference in the last digits.

The flanges deserve the same care, because the whole point of the offsets is that they match them. At present the right flange top is 2*y below the shell top, the left flange top is len*0.9 - 2*y, and the positioning code independently restates the centres as 2*y + len*0.05 and len - 2*y - len*0.05. I put the two tops in small helper methods that both the drawing and the positioning use, and add len*0.05, half the flange height, to reach the centre. For the inlet that gives 0.95*len - 2*y, the same value as before.

Since the two flange blocks are drawn by nearly identical code, I fold them into DrawFlange, which takes the left edge of the block, its outer face and its depth below the shell top. The sequence for each flange stays as it is: stroke the block, fill it, then stroke the longer face line. The right one still goes first. On the default element the block remains 0.1 m by 0.2 m, and the face line still reaches 0.05 m past each end.

Some things I deliberately leave alone. The horizontal formulas and the position types for output1 and input1 keep their present form; only the value of len that feeds them becomes current. The heat transfer points use neither len nor y, so their offsets do not change. DrawNozzle and DrawHotwell go on reading the fields, and they remain correct because CalculateGeometry runs at the top of DrawSymbol before either of them.

There is one visible consequence to accept. A newly placed condenser has its outlet and inlet at different offsets from today, which is the purpose of the change. Streams already connected on saved diagrams probably take their ends from the connection points, so it is worth checking how they react if the base class repositions points on load. I write nothing new to the archive, so the stored format does not move.

A test should create a condenser, add it to a document without rendering, and expect the outlet at 0.05 m and about 0.406 m and the inlet at minus 0.05 m and about 1.594 m, within a small tolerance. A second should position the points after growing the element to 2 m by 8 m without a draw in between, and expect the larger offsets. A third should position, draw, position again and find the same values both times, since independence from drawing is the property that matters. Comparing the rendered symbol at one or two sizes would guard the outline and the flanges. The comments that describe the old dependence on drawing have to change along with the code, or they would mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Defines a barometric condenser process unit that draws its symbol, places four connection points
  * and supplies fixed names for export, while serialization, cloning and XML export pass through to
- * the base class. DrawShape calls DrawSymbol, which first stores the shell corners and dome
- * measurements in instance fields and then calls DrawHotwell and DrawNozzle, which read those
- * fields, so the fields must be set before either helper runs. PositionConnectionPoints also reads
- * len and y from the most recent DrawSymbol run, so it sets the inlet and outlet heights from the
- * same values that place the side flanges. Every size is a fraction of BoundingRectangle, so the
+ * the base class. CalculateGeometry stores the shell corners and dome measurements in instance
+ * fields, all worked out from BoundingRectangle. DrawSymbol and PositionConnectionPoints each call
+ * it before they read a field, so the side flanges and the inlet and outlet heights come from the
+ * same values whichever of the two runs first. DrawHotwell and DrawNozzle read those fields too,
+ * and run only from DrawSymbol. Every size is a fraction of BoundingRectangle, so the
  * symbol scales with the element.
  */
 using System;
@@ -46,7 +46,21 @@
     {
         #region  Private member variables
         /// <summary>
-        /// Shell corners, reassigned on every standard draw: tl and tr lie on the top edge, each
+        /// Inset of the shell from each side, as a fraction of the bounding width.
+        /// </summary>
+        private const double ShellInset = 0.1;
+        /// <summary>
+        /// Radius of both dome circles, as a fraction of the shell width w.
+        /// </summary>
+        private const double DomeRadiusRatio = 0.75;
+        /// <summary>
+        /// Degrees off the vertical axis at which the neck leaves the top dome and the leg leaves
+        /// the bottom dome.
+        /// </summary>
+        private const float NeckAngle = 20.0f;
+        private const float LegAngle = 10.0f;
+        /// <summary>
+        /// Shell corners, reassigned by CalculateGeometry: tl and tr lie on the top edge, each
         /// inset by a tenth of the width, while bl and br are the full-width bottom corners that
         /// DrawHotwell uses. These fields are never constructed, yet their members are assigned,
         /// which the language allows only because Point2D is a value type.
@@ -58,7 +72,7 @@
         /// <summary>
         /// Height of the shell from its top to the bottom of the lower dome, which is half the
         /// element height (2 m for the default 4 m). The nozzle, flanges and connection offsets all
-        /// scale from it, and it stays zero until DrawSymbol first runs.
+        /// scale from it, and it stays zero until CalculateGeometry first runs.
         /// </summary>
         private MeasurementUnit len = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
         /// <summary>
@@ -71,8 +85,7 @@
         /// </summary>
         private MeasurementUnit x1 = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
         /// <summary>
-        /// Neck width, w - 2*x1, computed just before DrawNozzle, which centres a block of half
-        /// this width inside the neck.
+        /// Neck width, w - 2*x1. DrawNozzle centres a block of half this width inside the neck.
         /// </summary>
         private MeasurementUnit xi = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
         /// <summary>
@@ -165,13 +178,79 @@
             //Draws Element Symbol.
             if (DrawingSelection == eDrawingSelection.Standard)
             {
-                // Only the Standard drawing selection produces the condenser outline. DrawSymbol
-                // also refreshes len and y, which PositionConnectionPoints reads.
+                // Only the Standard drawing selection produces the condenser outline.
                 DrawSymbol(engine);
             }
             // The base drawing runs for every selection, after the symbol when one is drawn.
             base.DrawShape(engine);
         }
+        #region Symbol Geometry
+        /// <summary>
+        /// Half-angle in degrees at which a dome circle crosses the shell walls at ±w/2:
+        /// asin(0.5/0.75) = asin(2/3), about 41.8 degrees.
+        /// </summary>
+        private static float GetDomeAngle()
+        {
+            return Convert.ToSingle(Math.Asin(1 / (2 * DomeRadiusRatio)) * 180 / Math.PI);
+        }
+        /// <summary>
+        /// Distance from the end of a dome to the point on its circle that lies the given number
+        /// of degrees off the vertical axis: r(1 - cos angle). Reads w.
+        /// </summary>
+        private MeasurementUnit GetDomeDepth(float angle)
+        {
+            // Because of the (90 - angle) form, sin gives the cosine of the angle.
+            return w * DomeRadiusRatio * (1 - Math.Sin((90 - angle) / 180 * Math.PI));
+        }
+        /// <summary>
+        /// Distance from a shell wall in to the same point: w/2 - r sin angle. Reads w.
+        /// </summary>
+        private MeasurementUnit GetDomeInset(float angle)
+        {
+            return w / 2 - w * DomeRadiusRatio * Math.Cos((90 - angle) / 180 * Math.PI);
+        }
+        /// <summary>
+        /// Depth of the top of the right flange below the shell top. Each flange is len*0.1 tall.
+        /// </summary>
+        private MeasurementUnit GetRightFlangeOffset()
+        {
+            return y * 2;
+        }
+        /// <summary>
+        /// Depth of the top of the left flange below the shell top. The flange ends 2*y above the
+        /// bottom of the shell.
+        /// </summary>
+        private MeasurementUnit GetLeftFlangeOffset()
+        {
+            return len * 0.9 - y * 2;
+        }
+        /// <summary>
+        /// Sets every drawing field from the current bounding rectangle. It needs no render
+        /// engine, so it can run before the element is first drawn.
+        /// </summary>
+        private void CalculateGeometry()
+        {
+            // The top corners are pulled in on each side, giving the 80% shell. The bottom corners
+            // keep the full width for the hotwell.
+            tl.Y = BoundingRectangle.Top;//corner point top left
+            tl.X = BoundingRectangle.Left + BoundingRectangle.Width * ShellInset;
+            tr.Y = BoundingRectangle.Top;//corner point top right
+            tr.X = BoundingRectangle.Right - BoundingRectangle.Width * ShellInset;
+            bl.Y = BoundingRectangle.Bottom;//corner point bottom left
+            bl.X = BoundingRectangle.Left;
+            br.Y = BoundingRectangle.Bottom;//corner point bottom right
+            br.X = BoundingRectangle.Right;
+
+            // w comes before the dome measurements, which all read it. For a 1 m by 4 m element:
+            // w = 0.8 m, len = 2 m, y ≈ 0.153 m, y1 ≈ 0.036 m, x1 ≈ 0.195 m and xi ≈ 0.41 m.
+            w = BoundingRectangle.Width * (1 - 2 * ShellInset);
+            len = BoundingRectangle.Height / 2;
+            y = GetDomeDepth(GetDomeAngle());
+            y1 = GetDomeDepth(NeckAngle);
+            x1 = GetDomeInset(NeckAngle);
+            xi = w - 2 * x1;
+        }
+        #endregion
         #region Drawing Element Methods
         /// <summary>
         /// Draws Hotwell of the Condenser.
@@ -223,61 +302,28 @@
         /// </summary>
         private void DrawSymbol(IRenderEngine engine)
         {
-            // prop pulls the top corners in by 10% of the width on each side, giving the 80%
-            // shell. The bottom corners keep the full width for the hotwell.
-            double prop = 0.1;
-            MeasurementUnit iwidth = BoundingRectangle.Width;
-            tl.Y = BoundingRectangle.Top;//corner point top left
-            tl.X = BoundingRectangle.Left + iwidth * prop;
-            tr.Y = BoundingRectangle.Top;//corner point top right
-            tr.X = BoundingRectangle.Right - iwidth * prop;
-            bl.Y = BoundingRectangle.Bottom;//corner point bottom left
-            bl.X = BoundingRectangle.Left;
-            br.Y = BoundingRectangle.Bottom;//corner point bottom right
-            br.X = BoundingRectangle.Right;
+            // Sets every field read below, and by DrawHotwell and DrawNozzle.
+            CalculateGeometry();
 
             Point2D az = new Point2D();
             Point2D az1 = new Point2D();
-            // Example: for a 1 m width, w = 0.8 m.
-            w = BoundingRectangle.Width * (1 - 2 * prop);
-            MeasurementUnit ip = BoundingRectangle.Height / 10;
-            MeasurementUnit iwi;
-            iwi = BoundingRectangle.Height;
-            // len (2 m for a 4 m height) ends the shell. len2 sits at 95% of the height, which
-            // puts the foot of the leg inside the band from 90% to 100% of the height that
-            // DrawHotwell covers.
-            len = iwi * 1 / 2;
-            MeasurementUnit len2;
-            len2 = iwi * 9.5 / 10;
-            // The dome radius is prop1*w (0.6 m for w = 0.8 m), so rect1 and rect2 are squares of
-            // side 1.5*w that bound the dome circles.
-            double prop1 = 0.75;
-
-            // Shifting left by (1.5*w - w)/2 = 0.25*w centres each square over the shell. rect1's
-            // top is the shell top, and rect2's bottom lies at len.
-            Rectangle2D rect1 = new Rectangle2D(tl.X - (w * 2 * prop1 - w) / 2, tl.Y, w * 2 * prop1, w * 2 * prop1);
-            Rectangle2D rect2 = new Rectangle2D(tl.X - (w * 2 * prop1 - w) / 2, tl.Y + len - w * 2 * prop1, w * 2 * prop1, w * 2 * prop1);
-            float angle = 49.0f;
-            // Half-angle at which a circle of radius 0.75*w crosses the walls at ±w/2:
-            // asin(0.5/0.75) = asin(2/3), about 41.8 degrees.
-            angle = Convert.ToSingle(Math.Asin(1 / (2 * prop1)) * 180 / Math.PI);
-
-            // Since tan(90 - angle) equals cot(angle), y = r - (w/2)cot(angle) = r(1 - cos angle).
-            // For w = 0.8: 0.6 - 0.4*1.118, about 0.153 m.
-            y = w * prop1 - w / 2 * Math.Tan((90 - angle) / 180 * Math.PI);
-            // The neck leaves the top dome 20 degrees off the axis, and the leg leaves the bottom
-            // dome 10 degrees off it. Because of the (90 - θ) form below, sin gives cos θ and cos
-            // gives sin θ.
-            float theta1 = 20.0f;
-            float theta = 10.0f;
-            // For w = 0.8: y1 = 0.6(1 - cos20°), about 0.036 m, and x1 = 0.4 - 0.6 sin20°, about
-            // 0.195 m.
-            y1 = w * prop1 * (1 - Math.Sin((90 - theta1) / 180 * Math.PI));
-            x1 = w / 2 - w * prop1 * Math.Cos((90 - theta1) / 180 * Math.PI);
-            // The same formula at 10 degrees gives y2 ≈ 0.009 m and x2 ≈ 0.296 m, so the leg (w -
-            // 2*x2 ≈ 0.21 m) is about half as wide as the neck (≈ 0.41 m).
-            MeasurementUnit y2 = w * prop1 * (1 - Math.Sin((90 - theta) / 180 * Math.PI));
-            MeasurementUnit x2 = w / 2 - w * prop1 * Math.Cos((90 - theta) / 180 * Math.PI);
+            // len2 sits at 95% of the height, which puts the foot of the leg inside the band from
+            // 90% to 100% of the height that DrawHotwell covers.
+            MeasurementUnit len2 = BoundingRectangle.Height * 9.5 / 10;
+
+            // rect1 and rect2 are squares of side 1.5*w that bound the dome circles. Shifting left
+            // by (1.5*w - w)/2 = 0.25*w centres each square over the shell. rect1's top is the
+            // shell top, and rect2's bottom lies at len.
+            MeasurementUnit dome = w * 2 * DomeRadiusRatio;
+            Rectangle2D rect1 = new Rectangle2D(tl.X - (dome - w) / 2, tl.Y, dome, dome);
+            Rectangle2D rect2 = new Rectangle2D(tl.X - (dome - w) / 2, tl.Y + len - dome, dome, dome);
+            float angle = GetDomeAngle();
+            float theta1 = NeckAngle;
+            float theta = LegAngle;
+            // For w = 0.8, y2 ≈ 0.009 m and x2 ≈ 0.296 m, so the leg (w - 2*x2 ≈ 0.21 m) is about
+            // half as wide as the neck (≈ 0.41 m).
+            MeasurementUnit y2 = GetDomeDepth(theta);
+            MeasurementUnit x2 = GetDomeInset(theta);
 
             // The hotwell is drawn before the shell, so the shell fill, applied afterwards, covers
             // where the leg enters the hotwell band.
@@ -373,36 +419,34 @@
             Line linen = new Line(az, az1);
             Rendering.DrawGeometryPrimitive(engine, linen);
 
-            // Must be set before DrawNozzle, which reads it. For w = 0.8, xi = 0.8 - 2*0.195 =
-            // 0.41 m.
-            xi = w - 2 * x1;
             DrawNozzle(engine);
-            // Right flange: a block len*0.05 wide and len*0.1 tall on the outside of the right
-            // wall, with its top 2*y below the shell top. line31 is its outer face, extending
-            // iwidth*0.05 past both ends. Defaults give 0.1 × 0.2 m starting about 0.306 m down.
-            Rectangle2D rect3 = new Rectangle2D(tr.X, tr.Y + y * 2, len * 0.05, len * 0.1);
-            az.X = tr.X + len * 0.05;
-            az.Y = tr.Y + y * 2 - iwidth * 0.05;
-            az1.X = tr.X + len * 0.05;
-            az1.Y = tr.Y + y * 2 + len * 0.1 + iwidth * 0.05;
-            Line line31 = new Line(az, az1);
-            Rendering.DrawGeometryPrimitive(engine, rect3);
-            Rendering.FillGeometryPrimitive(engine, rect3);
-            Rendering.DrawGeometryPrimitive(engine, line31);
-
-            // The left flange mirrors it near the bottom: its top is at len*0.9 - 2*y, so it ends
-            // 2*y above the bottom of the shell. It sits just outside the left wall at tl.X -
-            // len*0.05.
-            Rectangle2D rect31 = new Rectangle2D(tl.X - len * 0.05, tr.Y + len * 0.9 - y * 2, len * 0.05, len * 0.1);
-
-            az.X = tl.X - len * 0.05;
-            az.Y = tr.Y + len * 0.9 - y * 2 - iwidth * 0.05;
-            az1.X = tl.X - len * 0.05;
-            az1.Y = tr.Y + len * 0.9 - y * 2 + len * 0.1 + iwidth * 0.05;
-            Line line21 = new Line(az, az1);
-            Rendering.DrawGeometryPrimitive(engine, rect31);
-            Rendering.FillGeometryPrimitive(engine, rect31);
-            Rendering.DrawGeometryPrimitive(engine, line21);
+            // The right flange sits outside the right wall near the top, and the left flange
+            // outside the left wall near the bottom. Each outer face is on the side away from the
+            // shell.
+            DrawFlange(engine, tr.X, tr.X + len * 0.05, GetRightFlangeOffset());
+            DrawFlange(engine, tl.X - len * 0.05, tl.X - len * 0.05, GetLeftFlangeOffset());
+        }
+        /// <summary>
+        /// Draws one side flange: a block len*0.05 wide and len*0.1 tall (0.1 × 0.2 m by default)
+        /// and a line along its outer face that extends 5% of the bounding width past both ends.
+        /// </summary>
+        /// <param name="left">Left edge of the block.</param>
+        /// <param name="face">Horizontal position of the outer face.</param>
+        /// <param name="offset">Depth of the top of the block below the shell top.</param>
+        private void DrawFlange(IRenderEngine engine, MeasurementUnit left, MeasurementUnit face, MeasurementUnit offset)
+        {
+            MeasurementUnit lip = BoundingRectangle.Width * 0.05;
+            Rectangle2D block = new Rectangle2D(left, tl.Y + offset, len * 0.05, len * 0.1);
+            Point2D az = new Point2D();
+            Point2D az1 = new Point2D();
+            az.X = face;
+            az.Y = tl.Y + offset - lip;
+            az1.X = face;
+            az1.Y = tl.Y + offset + len * 0.1 + lip;
+            Line outerFace = new Line(az, az1);
+            Rendering.DrawGeometryPrimitive(engine, block);
+            Rendering.FillGeometryPrimitive(engine, block);
+            Rendering.DrawGeometryPrimitive(engine, outerFace);
 
 
         }
@@ -776,8 +820,8 @@
         #region Overridden Methods
         /// <summary>
         /// The base runs first, then the points are positioned and coloured, and the tag is moved.
-        /// The offsets use len and y from the last DrawSymbol run, and both are still zero if the
-        /// element has not yet been drawn.
+        /// The offsets are worked out from the bounding rectangle, so the element does not have to
+        /// be drawn first.
         /// </summary>
         protected override void OnAddToDiagram(Document document)
         {
@@ -816,6 +860,9 @@
         #region Connection Stuffs
         protected override void PositionConnectionPoints()
         {
+            // The element may never have been drawn, or may have been resized since it was, so the
+            // fields are brought up to date before len and y are used.
+            CalculateGeometry();
             // Outlet and inlet start width*0.15 either side of the origin and are pulled back
             // toward it by len*0.1.
             double prop = 0.3;
@@ -834,9 +881,9 @@
                 offset.Y = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
                 offset.X = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
                 offset.X = (offset.X - (width * prop / 2)) + (len * 0.1);
-                // 2*y + len*0.05 is the vertical centre of the right flange. Defaults give X =
-                // -0.15 + 0.2 = 0.05 m and Y ≈ 0.406 m.
-                offset.Y = offset.Y + y * 2 + len * 0.05;
+                // Half the flange height, len*0.05, below its top is the vertical centre of the
+                // right flange. Defaults give X = -0.15 + 0.2 = 0.05 m and Y ≈ 0.406 m.
+                offset.Y = offset.Y + GetRightFlangeOffset() + len * 0.05;
 
                 output1.PositionType = ElementPointPositionType.TopLeft;
                 output1.Offset = new Point2DExtended(offset);
@@ -847,9 +894,9 @@
                 offset1.Y = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
                 offset1.X = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
                 offset1.X = (offset1.X + (width * prop / 2)) - (len * 0.1);
-                // len - 2*y - len*0.05 is the vertical centre of the left flange. Defaults give X
+                // The vertical centre of the left flange, found in the same way. Defaults give X
                 // = -0.05 m and Y ≈ 1.594 m.
-                offset1.Y = offset1.Y + len - y * 2 - len * 0.05;
+                offset1.Y = offset1.Y + GetLeftFlangeOffset() + len * 0.05;
 
                 input1.PositionType = ElementPointPositionType.Default;
                 input1.Offset = new Point2DExtended(offset1);
